Every type in this enum and delegate file sits in its own region whose label only repeats the type's name, so the outline is noisy and each new type needs that name typed again. Group the declarations by kind instead, without changing any public type.

Each enum and delegate here is wrapped in a #region and #endregion pair labelled with the name of the type inside it, for example UiItemCheckEventHandler around the delegate of the same name. The label tells a reader nothing that the declaration does not. Renaming a type means remembering a second copy of its name that the compiler never checks, and most of the delegate wrappers enclose a single declaration with its summary and Description.

What does divide the file is kind: first two enums, then a run of delegates. I keep regions but make them follow that division, one called Enumerations and one called Delegates. Dropping regions altogether would also remove the repetition, but it would lose the ability to fold each half away, which is the one useful thing they offer. I considered removing the Description attributes instead, since they repeat the summaries, but they are compiled into metadata and something may read them through reflection, so that would not be a neutral cleanup. UiProcessStyleDefaultValues is not an event handler in the sender and args sense, so I prefer the label Delegates to something like EventHandlers, which would be wrong for it.

With everything collapsed, the present layout gives eight headings, from TimeFormat to UiProcessStyleDefaultValues; the new one gives two. A further delegate today calls for another labelled pair, whereas afterwards it simply goes inside Delegates. A blank line stays between neighbouring types so they remain visually separate.

Region directives have no effect on the compiled types, so names, enum values, signatures and attributes are untouched. The combo box code that switches on UiCollectionChangedAction.Clear and the list item code that passes UiCollectionChangedAction.Add keep compiling and behaving as they do. The only real risk is an unbalanced directive, which the compiler rejects, so a clean build is the check that matters and a new unit test would have nothing to pin down.

@@ -2,7 +2,7 @@
 
 namespace DataDynamics.SharpUI.Input
 {
-	#region TimeFormat
+	#region Enumerations
 	/// <summary>
 	/// Specifies the format for a UiTimePicker control.
 	/// </summary>
@@ -18,9 +18,7 @@
 		/// </summary>
 		ShortTime = 1
 	}
-	#endregion
 
-	#region UiCollectionChangedAction
 	/// <summary>
 	/// Specifies how the list item collection changed.
 	/// </summary>
@@ -54,47 +52,37 @@
 	}
 	#endregion
 
-	#region UiControlButtonEventHandler
+	#region Delegates
 	/// <summary>
 	/// Represents the method that will handle the ButtonClick event.
 	/// </summary>
 	[Description("Represents the method that will handle the ButtonClick event.")]
 	public delegate void UiControlButtonEventHandler(object sender, UiControlButtonEventArgs e);
-	#endregion
 
-	#region UiControlStyleEventHandler
 	/// <summary>
 	/// Represents the method that will handle the StyleChanged and the StyleCreated events of a UiControlStylesBase class.
 	/// </summary>
 	[Description("Represents the method that will handle the StyleChanged and the StyleCreated events of a UiControlStylesBase class.")]
     public delegate void UiControlStyleEventHandler(object sender, UiControlStyleEventArgs e);
-	#endregion
 
-	#region UiDrawItemEventHandler
 	/// <summary>
 	/// Represents the method that will handle the DrawItem event of a UiComboBox or UiListBox control.
 	/// </summary>
 	[Description("Represents the method that will handle the DrawItem event of a UiComboBox or UiListBox control.")]	
 	public delegate void UiDrawItemEventHandler(object sender, UiDrawItemEventArgs e);
-	#endregion
 
-	#region UiItemCheckEventHandler
 	/// <summary>
 	/// Represents the method that will handle the ItemCheck event of a UiListBox control.
 	/// </summary>
 	[Description("Represents the method that will handle the ItemCheck event of a UiListBox control.")]
 	public delegate void UiItemCheckEventHandler(object sender, UiItemCheckEventArgs e);
-	#endregion
 
-	#region UiListItemCollectionChangedEventHandler
 	/// <summary>
 	/// Represents the method that will handle the ListItemCollectionChanged event of a UiListBox control.
 	/// </summary>
 	[Description("Represents the method that will handle the ListItemCollectionChanged event of a UiListBox control.")]
 	public delegate void UiListItemCollectionChangedEventHandler(object sender, UiListItemCollectionChangedEventArgs e);
-	#endregion
 
-	#region UiProcessStyleDefaultValues
 	/// <summary>
 	/// Represents the method that will handle initialization of style objects.
 	/// </summary>
